Applying saved appearance settings to a ThermalLabelEditor is all or nothing. Whatever the settings carry is written, including the status icons, which live in static members and so change for every editor of that kind in the process. A host with several editors cannot restyle one without touching the others, nor take only the tray look from a full theme. Callers should be able to choose which parts get applied (label editor surface, tray, elements, icons) from a settings object, a file or JSON, for both WPF and Windows Forms. Existing calls must behave exactly as today.

I start from what ApplyAppearanceSettings does now. For each framework it is one long method: it rejects a null editor and a null settings object, then runs through a series of mostly independent checks, most of which copy one setting when it is non-null. The body already carries the markers //LabelEditor, //Tray and //Elements, and it ends with the icon assignments. So the code thinks in parts, but a caller has no way to ask for one of them.

The icons are where this hurts. Settings such as IconDataBound are not written to the editor argument at all. They go to a static member of the WPF editor class or of the Forms editor class, and the existing comments say plainly that every editor of that kind is affected. A method that reads as "style this editor" therefore also restyles its siblings, and nothing in the signature lets the caller decline that.

There is a workaround today: set the icon properties of the settings object to null before applying it, since null means skip. That works for a caller who holds the object, but it means knowing every icon property by name and changing an object that may be shared. It does not help someone who calls ApplyAppearanceSettingsJson, because there the settings object is created and consumed in a single expression and the caller never sees it.

I want the choice to be a flags value with one member per existing part: LabelEditor, Tray, Elements and Icons, plus None and All. Flags suit this because the parts are independent and callers will want combinations; "everything except the icons" is likely to be the most common one, and it reads naturally as All & ~Icons. A single boolean for the icons would solve the sharing problem but not the wish to take just the tray from a full theme, and it would need widening later.

I considered filtering the settings object instead, by building a copy with the unwanted members set to null and passing that to the present method. It keeps the apply code untouched, but it needs a second list of every property, grouped by part, that must be kept in step with the apply code by hand. If someone forgets a property in that list, the filter silently drops or leaks it. Splitting the apply method along its own markers keeps one list only, so a setting belongs to the part whose method writes it.

The split itself is simple. The public method with the sections argument does both null checks once and then calls one private method per requested part, in the order the parts run now: label editor, tray, elements, icons. The individual assignments stay as they are, with the same null tests and the same fallback colours. Frame image and frame colour have to stay together in the label editor part, because the frame image and frame colour depend on each other through an else.

The icon methods deserve a different shape from the other three. They write nothing to an instance, so they take only the settings. That would give the WPF and the Forms versions the same parameter list and a clash if they shared a name, so they become ApplyWpfIconSettings and ApplyFormsIconSettings. The other private methods can share names, since the editor type tells the overloads apart. The present icon comments speak of "the editor argument" and "this one", which no longer fits a method without an editor, so I reword them.

Compatibility matters most here. The two-argument ApplyAppearanceSettings stays as a real method and forwards with All. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until they are rebuilt. A null editor still ends in ArgumentNullException for editor, because calling an extension method on null is legal and the check sits in the overload it forwards to. The same holds for null settings.

The JSON path and the file path each need a form that takes the sections, otherwise the feature is missing precisely where the caller cannot reach the settings object. Both parse first and apply second, as ApplyAppearanceSettingsJson does today, so a failure while reading or parsing still leaves the editor alone. Reading the appearance and saving it need no counterpart: a full file with a selective load already covers the wish, and the stored format stays as it is.

A concrete case shows the difference. Take two WPF editors, first and second, and settings that carry only TrayIconSize 24 and a non-null IconDataBound. Under the present lines, applying them to first sets first.TrayIconSize to 24 and also replaces the static IconDataBound, so second is affected too. With All & ~Icons the tray size is still 24 on first, the icon method is never called, and the static member keeps its earlier value. With the two-argument call both writes happen, as now.

The second case is picking one part. Suppose the same settings also have RulerBackColor set. Today the ruler background of the WPF editor becomes a new brush no matter what the caller wanted. With Tray alone, only the tray method runs, so the size becomes 24 while the ruler and the icons are left as they were. With LabelEditor | Tray both the ruler and the tray change and the icons do not.

On the edges, None is a valid request that writes nothing, yet it still rejects a null editor or null settings, since the checks come before any flag is looked at. Bits outside the four known ones are ignored, because each test only asks about its own bit. I see no reason to throw for them: the result is simply that no extra part is applied. A section that is requested but has only null settings also changes nothing, which is the rule the code already follows.

One limit should be clear in the documentation of the enum: asking for Icons still changes shared state. I am not trying to make the icons per editor, since the editor classes own those members and that would be a different job. What changes is that the effect can be declined, and that the description of the Icons member warns about it at the point where a caller chooses.

A test should pin down both frameworks separately, because the two paths are written out twice and can drift. For each, I would apply a settings object with one value from every part and check that each single flag changes its own value and none of the other three. Then I would check that the two-argument call and All give the same result, that leaving Icons out keeps the static value, and that the null checks hold with None. Tests that touch the icons have to restore the static members afterwards, or they influence each other. One round through the JSON overload with Tray alone is enough to show the sections are passed on.

@@ -14,6 +14,46 @@
 
 namespace Neodynamic.Windows.ThermalLabelEditor
 {
+    /// <summary>
+    /// Names the parts of an appearance that can be applied separately. The values can be
+    /// combined; for example, All &amp; ~Icons applies everything that belongs to one editor only.
+    /// </summary>
+    [Flags]
+    public enum ThermalLabelEditorAppearanceSections
+    {
+        /// <summary>
+        /// Applies nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ruler colors and the frame and margin of the label document.
+        /// </summary>
+        LabelEditor = 1,
+
+        /// <summary>
+        /// The tray colors and sizes.
+        /// </summary>
+        Tray = 2,
+
+        /// <summary>
+        /// Element images and vector icons, adorners, legends, duplex marks, tooltips, guidelines,
+        /// the grid and the opacity of the reference icons.
+        /// </summary>
+        Elements = 4,
+
+        /// <summary>
+        /// The icons held in static members of the editor class. Applying this section affects
+        /// every editor of the same kind, not only the one passed in.
+        /// </summary>
+        Icons = 8,
+
+        /// <summary>
+        /// Every section, the shared icons included.
+        /// </summary>
+        All = LabelEditor | Tray | Elements | Icons
+    }
+
     /// <summary>
     /// Holds two parallel sets of extension methods, one for each UI framework, that share the
     /// private color conversion helpers at the bottom. The two sets differ mainly in how each
@@ -129,12 +169,37 @@
         /// </summary>
         public static void ApplyAppearanceSettings(this Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
         {
+            editor.ApplyAppearanceSettings(settings, ThermalLabelEditorAppearanceSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested sections of the settings onto the WPF editor. Within a
+        /// section, null settings are skipped as usual. Leaving out Icons keeps the static icons
+        /// that all WPF editors share as they are.
+        /// </summary>
+        public static void ApplyAppearanceSettings(this Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings, ThermalLabelEditorAppearanceSections sections)
+        {
             if (editor == null)
                 throw new ArgumentNullException(nameof(editor));
 
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
+            if ((sections & ThermalLabelEditorAppearanceSections.LabelEditor) != 0)
+                ApplyLabelEditorSettings(editor, settings);
+
+            if ((sections & ThermalLabelEditorAppearanceSections.Tray) != 0)
+                ApplyTraySettings(editor, settings);
+
+            if ((sections & ThermalLabelEditorAppearanceSections.Elements) != 0)
+                ApplyElementSettings(editor, settings);
+
+            if ((sections & ThermalLabelEditorAppearanceSections.Icons) != 0)
+                ApplyWpfIconSettings(settings);
+        }
+
+        private static void ApplyLabelEditorSettings(Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
+        {
             //LabelEditor
             if (settings.RulerBackColor != null)
                 editor.RulerBackground = new SolidColorBrush(ColorFromHtml(settings.RulerBackColor, Colors.White));
@@ -169,6 +234,10 @@
                 editor.LabelDocumentMarginColor = ColorFromHtml(settings.LabelDocumentMarginColor, editor.LabelDocumentMarginColor);
 
             
+        }
+
+        private static void ApplyTraySettings(Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
+        {
             //Tray
             if (settings.TrayBackColor != null)
                 editor.TrayBackColor = ColorFromHtml(settings.TrayBackColor, editor.TrayBackColor);
@@ -186,6 +255,10 @@
                 editor.TrayFrameGap = settings.TrayFrameGap.Value;
 
 
+        }
+
+        private static void ApplyElementSettings(Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
+        {
             //Elements
             if (settings.NoImageFileName != null)
                 editor.NoImageFileName = settings.NoImageFileName;
@@ -287,10 +360,15 @@
             // Opacity is written as given, with no clamping in this method.
             if (settings.RefIconsOpacity != null)
                 editor.RefIconsOpacity = settings.RefIconsOpacity.Value;
-
-            // From here on the values go to static members of the WPF editor type. They therefore
-            // affect every WPF editor that reads them, not only the editor argument, and they stay
-            // in place after this call returns.
+        }
+
+        /// <summary>
+        /// Writes the icons to static members of the WPF editor type, which is why there is no
+        /// editor parameter. The values affect every WPF editor that reads them, and they stay in
+        /// place after this call returns.
+        /// </summary>
+        private static void ApplyWpfIconSettings(ThermalLabelEditorAppearanceSettings settings)
+        {
             if (settings.IconDataBound != null)
                 Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor.IconDataBound = settings.IconDataBound;
 
@@ -358,6 +436,22 @@
         public static void ApplyAppearanceSettingsJson(this Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, string json)
         {
             editor.ApplyAppearanceSettings(ThermalLabelEditorAppearanceSettings.FromJson(json));
+        }
+
+        /// <summary>
+        /// Loads the settings file, then applies only the requested sections of it.
+        /// </summary>
+        public static void LoadAppearanceSettings(this Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, string filePath, ThermalLabelEditorAppearanceSections sections)
+        {
+            editor.ApplyAppearanceSettings(ThermalLabelEditorAppearanceSettings.LoadFromFile(filePath), sections);
+        }
+
+        /// <summary>
+        /// Parses the JSON, then applies only the requested sections of it.
+        /// </summary>
+        public static void ApplyAppearanceSettingsJson(this Neodynamic.Windows.WPF.ThermalLabelEditor.ThermalLabelEditor editor, string json, ThermalLabelEditorAppearanceSections sections)
+        {
+            editor.ApplyAppearanceSettings(ThermalLabelEditorAppearanceSettings.FromJson(json), sections);
         }
         #endregion
 
@@ -449,12 +543,36 @@
         /// </summary>
         public static void ApplyAppearanceSettings(this Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
         {
+            editor.ApplyAppearanceSettings(settings, ThermalLabelEditorAppearanceSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested sections of the settings onto the Windows Forms editor.
+        /// Leaving out Icons keeps the static icons that all Forms editors share as they are.
+        /// </summary>
+        public static void ApplyAppearanceSettings(this Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings, ThermalLabelEditorAppearanceSections sections)
+        {
             if (editor == null)
                 throw new ArgumentNullException(nameof(editor));
 
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
+            if ((sections & ThermalLabelEditorAppearanceSections.LabelEditor) != 0)
+                ApplyLabelEditorSettings(editor, settings);
+
+            if ((sections & ThermalLabelEditorAppearanceSections.Tray) != 0)
+                ApplyTraySettings(editor, settings);
+
+            if ((sections & ThermalLabelEditorAppearanceSections.Elements) != 0)
+                ApplyElementSettings(editor, settings);
+
+            if ((sections & ThermalLabelEditorAppearanceSections.Icons) != 0)
+                ApplyFormsIconSettings(settings);
+        }
+
+        private static void ApplyLabelEditorSettings(Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
+        {
             //LabelEditor
             if (settings.RulerBackColor != null)
                 editor.RulerBackColor = ColorFromHtml(settings.RulerBackColor, editor.RulerBackColor);
@@ -487,6 +605,10 @@
                 editor.LabelDocumentMarginColor = ColorFromHtml(settings.LabelDocumentMarginColor, editor.LabelDocumentMarginColor);
 
            
+        }
+
+        private static void ApplyTraySettings(Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
+        {
             //Tray
             if (settings.TrayBackColor != null)
                 editor.TrayBackColor = ColorFromHtml(settings.TrayBackColor, editor.TrayBackColor);
@@ -501,8 +623,10 @@
 
             if (settings.TrayFrameGap != null)
                 editor.TrayFrameGap = settings.TrayFrameGap.Value;
-
-         
+        }
+
+        private static void ApplyElementSettings(Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, ThermalLabelEditorAppearanceSettings settings)
+        {
             //Elements
             if (settings.NoImageFileName != null)
                 editor.NoImageFileName = settings.NoImageFileName;
@@ -600,10 +724,14 @@
             // Opacity is passed through unchanged, with no clamping in this method.
             if (settings.RefIconsOpacity != null)
                 editor.RefIconsOpacity = settings.RefIconsOpacity.Value;
-
-            // These assignments change static members of the Forms editor type. They affect every
-            // Forms editor, not just this one, and they leave the WPF editor's separate static
-            // icons untouched.
+        }
+
+        /// <summary>
+        /// Writes the icons to static members of the Forms editor type. They affect every Forms
+        /// editor and leave the WPF editor's separate static icons untouched.
+        /// </summary>
+        private static void ApplyFormsIconSettings(ThermalLabelEditorAppearanceSettings settings)
+        {
             if (settings.IconDataBound != null)
                 Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor.IconDataBound = settings.IconDataBound;
 
@@ -670,6 +798,22 @@
         public static void ApplyAppearanceSettingsJson(this Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, string json)
         {
             editor.ApplyAppearanceSettings(ThermalLabelEditorAppearanceSettings.FromJson(json));
+        }
+
+        /// <summary>
+        /// Loads the settings file, then applies only the requested sections of it.
+        /// </summary>
+        public static void LoadAppearanceSettings(this Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, string filePath, ThermalLabelEditorAppearanceSections sections)
+        {
+            editor.ApplyAppearanceSettings(ThermalLabelEditorAppearanceSettings.LoadFromFile(filePath), sections);
+        }
+
+        /// <summary>
+        /// Parses the JSON, then applies only the requested sections of it.
+        /// </summary>
+        public static void ApplyAppearanceSettingsJson(this Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor, string json, ThermalLabelEditorAppearanceSections sections)
+        {
+            editor.ApplyAppearanceSettings(ThermalLabelEditorAppearanceSettings.FromJson(json), sections);
         }
 
 
